Every level in the countdown lasts exactly ten minutes, and that length is written as a bare 600 in three places: starting a level, saving a countdown that has ended, and loading when nothing is saved. A designer who wants shorter or longer levels, for a test scene or a tuning pass, has to change the code in all three places and keep them in step. The level length should be a setting on the timer component that all three uses follow. A nonsense value must not end a level the moment it starts. The default must stay ten minutes.

Today the length of a level exists only as a literal. Starts sets startTime to Time.time + 600f. Save writes 600 under "save" when guiTime has reached zero or below. Load falls back to 600 when the "save" key is missing. The three numbers mean the same thing, "one full level", but nothing ties them together. If someone changes only Starts, a saved game that ended its countdown would still come back with a ten-minute clock. The header comment and the Save and Load comments also describe the figure as a fixed 600 or ten minutes.

I want one public int field, LevelSeconds, defaulting to 600, so it shows up in the Inspector like the other public fields here. Next to it goes a small LevelLength method that the three places call. An int suits this better than a float, because Save already stores the remaining time as an int and Load adds an int save to Time.time. A fractional length would be cut off the first time it passed through PlayerPrefs anyway. Starts can pass the int straight into the float sum for startTime.

The method exists to guard against bad values. If LevelSeconds were 0 or negative, Starts would set startTime to Time.time or earlier. Its immediate call to Laiks would then leave minutes and seconds at 0 or below, and for a length of 0 or -1 Update's expiry check would fire on the next frame. The level would end the instant it began, with LevelUP and the panel and all. A negative length could also be written into "save". So LevelLength returns LevelSeconds when it is at least 1 and falls back to 600 otherwise. I'm not adding an upper cap, because nothing in these lines breaks with a long level.

There is a second edge case in Load. A save made under a longer setting can hold more seconds than the current level length. For example, "save" may hold 550 while LevelSeconds is now 300. Restoring 550 would show 09:10 on a level meant to last five minutes. I clamp the loaded value with Mathf.Min against LevelLength(), which is available because the file already uses UnityEngine. With the default 600 this changes nothing. Save only stores (int)guiTime for a positive guiTime, or 600 for an ended one, and guiTime starts from at most 600 seconds, so a saved value never exceeds 600. Existing saves load exactly as before. I'm leaving the other quirk alone: a guiTime between 0 and 1 truncates to a stored 0. That is a separate matter from the length of a level.

Here is how it plays out with numbers. Under the present lines, Starts followed by one second of Update gives "09:59" whatever anyone wants. With LevelSeconds left at 600 the new code gives the same "09:59", which is what the existing checks after Starts and PlaistDienu expect. With LevelSeconds set to 300, one second after Starts the clock reads "04:59". If the countdown then passes zero and Save runs, "save" holds 300 rather than 600. Load on a fresh profile also starts from 300. With LevelSeconds set to 0, the clock starts at 10:00 as before instead of expiring at once.

The key names and the meaning of the stored values stay as they are. "save" still holds seconds left, and "MyLevel", "CurrentLvl", "Loads", "Diena" and "stop" are unchanged. Saved data from before the change therefore reads the same. Only a non-default LevelSeconds changes what gets written for an ended countdown, and that is the point.

Several comments become false and need rewording. The file header calls the countdown ten-minute. The Save summary says it stores 600 once the countdown has passed zero. The comment in Load says a missing save means a full 600 seconds. All three should say "the full level length" and mention that the default is ten minutes. The Starts summary about calling Laiks at once stays true and needs no change.

A test should leave LevelSeconds at its default and confirm the existing "09:59" and Save/Load round trips still hold. It should then set LevelSeconds to 300 and check three things: "04:59" one second after Starts, a stored 300 after Save past expiry, and a loaded save of 550 clamped to 300. Finally it should set LevelSeconds to 0 and check that Starts still produces a ten-minute clock.

@@ -1,6 +1,7 @@
 /*
- * Runs a ten-minute level countdown shown on a Text component, raises the shared static level when
- * the countdown expires, saves and restores that state through PlayerPrefs, and spawns ghost
+ * Runs a level countdown, ten minutes unless LevelSeconds says otherwise, shown on a Text
+ * component, raises the shared static level when the countdown expires, saves and restores that
+ * state through PlayerPrefs, and spawns ghost
  * prefabs on a timer. Starts or Load sets startTime, and Update then refreshes the clock through
  * Laiks while Diena is 0. At 00:00, Update calls LevelUP once (guarded by stop) and CurLVL, then
  * opens the level panel. A health drop to zero freezes the clock instead. Main schedules
@@ -24,6 +25,21 @@
 	/// </summary>
 	public float startTime;
 
+	/// <summary>
+	/// Length of one level's countdown in whole seconds. Starts counts down from it, Save stores it
+	/// for an ended countdown and Load uses it when nothing is saved. Values under 1 fall back to
+	/// 600 through LevelLength.
+	/// </summary>
+	public int LevelSeconds = 600;
+
+	/// <summary>
+	/// LevelSeconds when it is at least 1, otherwise 600, so a level never starts already expired.
+	/// </summary>
+	public virtual int LevelLength()
+	{
+		return LevelSeconds >= 1 ? LevelSeconds : 600;
+	}
+
 	public string textTime;
 
 	public string text2 = string.Empty;
@@ -129,7 +145,7 @@
 	/// </summary>
 	public virtual void Starts()
 	{
-		startTime = Time.time + 600f;
+		startTime = Time.time + LevelLength();
 		textField = GetComponent<Text>();
 		Laiks();
 		stop = 0;
@@ -202,14 +218,14 @@
 	}
 
 	/// <summary>
-	/// Stores the whole seconds left, or 600 once the countdown has passed zero, so Load then
-	/// starts a full countdown. LevelUp goes under the key "MyLevel".
+	/// Stores the whole seconds left, or the full level length once the countdown has passed zero,
+	/// so Load then starts a full countdown. LevelUp goes under the key "MyLevel".
 	/// </summary>
 	public virtual void Save()
 	{
 		if (guiTime <= 0f)
 		{
-			PlayerPrefs.SetInt("save", 600);
+			PlayerPrefs.SetInt("save", LevelLength());
 		}
 		else
 		{
@@ -228,9 +244,10 @@
 	/// </summary>
 	public virtual void Load()
 	{
-		// With no saved data, save is a full 600 seconds, as Save stores for an ended countdown, and
-		// LevelUp, CurrentLvl and Diena default to their start values.
-		save = PlayerPrefs.GetInt("save", 600);
+		// With no saved data, save is the full level length, as Save stores for an ended countdown,
+		// and LevelUp, CurrentLvl and Diena default to their start values. A saved value longer than
+		// the level length, left from a longer setting, is cut down to it.
+		save = Mathf.Min(PlayerPrefs.GetInt("save", LevelLength()), LevelLength());
 		LevelUp = PlayerPrefs.GetInt("MyLevel", 1);
 		startTime = Time.time + save;
 		Laiks();
